The security-center popup does not reliably show one sub-panel at a time. Opening password retrieval turns that panel on but leaves whatever was already up, so the account or tourist panel can sit underneath it. A refresh back to the top level never hides retrieval, so it can linger over the account summary. Each button handler also decides for itself which panels to hide. Whatever the popup is asked to show should be the only sub-panel visible, from every entry point, with the same choice of panel for each account as today.

The popup is a set of sibling sub-panels under one transform, and only one of them makes sense on screen at a time. Nothing in the present code states that rule. Each handler turns off the panel it believes is up and turns on the one it wants, so the result is right only when that belief is right.

The clearest break is InitRetrievePassWord. It calls Utils.SetActive on mRetrievePassword with true and then passes the account name and phone to the component on that panel. It hides nothing. If the account summary or the tourist panel is active at that moment, both are active afterwards, and the player sees two forms competing for the same space.

The opposite direction breaks too. InitView picks the tourist or account panel and then hides mUnBindTF, mBindTF, mUnPhoneTF and mModifyPassWordTF. Its own comment says the retrieval panel is not touched. Once retrieval has been shown on an instance, a later refresh brings up the account summary with retrieval still active. The retrieval entry rebinds the close button to hide this object, so closing the popup does not turn off the sub-panel either.

How often this shows in play depends on how the popup is created. The phone login screen gets it from CreateUI and calls InitRetrievePassWord, while the player info screen gets it from the same CreateUI call with the same UI type and calls Init. If CreateUI hands back a live instance rather than building a fresh one, which is probable but still has to be checked, the two uses share panel state and the leftover becomes real. Even if it does not, the retrieval entry depends on how the other panels happen to be set when it runs.

Take an account whose type is not DeviceId, with BindPhone "12345678901", and suppose InitView has just run. The phone is not empty, so mToutistTF is off and mAccountTF is on. Now InitRetrievePassWord runs. Under the present lines, mRetrievePassword goes on and mAccountTF stays on, so two panels are visible. Under the new lines, ShowPanel turns mAccountTF off along with the rest and leaves only mRetrievePassword on.

Now run it the other way: retrieval is active, and InitView runs for an account of type DeviceId with an empty phone. Today mToutistTF goes on, mAccountTF and the four action panels go off, and mRetrievePassword remains on. With the change, mToutistTF is the only active panel. If that account has a phone bound, the choice falls to mAccountTF both before and after, because a non-empty phone always wins over the account type.

The narrow fix would be to add more SetActive calls, one hiding retrieval in InitView and a few hiding the other panels in InitRetrievePassWord. I don't want that, because it keeps the habit that caused the problem. OnAccountModifyPW, OnAccountPhoneBindOrUnBind, the three cancel handlers and OnBindModify all carry their own hide and show pairs, and any panel added later would have to be remembered in each of them. The rule belongs in one place.

So I want one private method, ShowPanel, that takes the transform to show, hides every other entry in an array, and then shows the requested one. The array, mPanels, is filled at the end of Awake, once the sub-panel transforms it lists have been looked up. It holds all seven: tourist, account, unbind, bind, the old-password form, modify password and retrieval. A panel missing from that list would escape the rule, so the field comment says what belongs there.

I considered an enum of panels with a lookup from value to transform. It would read well at the call sites, but it would need a second table kept in step with the transforms, and the class already has a well-named field for every panel. Passing the field directly is shorter and cannot map to the wrong panel.

Inside ShowPanel, hiding comes before showing. That way there is no moment when two panels are active, which matters if a sub-panel's own script reacts to being enabled. The requested panel is skipped in the hiding loop, so a panel that is already up is not switched off and on again. OnBindModify relies on this: it asks for mBindTF while that panel is already visible, and a blink there could disturb the inputs it reads a few lines later.

InitView gets simpler as a result. Today the account branch appears twice, once for an empty phone with a type other than DeviceId and once for a bound phone, with the same three calls in each. I fold the condition into one boolean that is true only when the phone is empty and the type is DeviceId. The short-circuit keeps the account type from being consulted when a phone is bound, just as the nesting does now. SetAccountViewInfo still runs in every case that shows the account summary and never in the tourist case.

In InitRetrievePassWord, the panel still has to be active before its UIRetrievePassword is initialised, so ShowPanel takes the place of the present SetActive call and the order is preserved. Likewise, InitUnBindView still follows the switch to the unbind panel. The public signatures of Init and InitRetrievePassWord do not move, so both screens that open the popup compile and call it exactly as before. The only thing they could notice is that retrieval no longer shares the space with another panel.

One consequence deserves attention. A refresh through InitView now closes retrieval if it is open. I think that is right, because the refresh means a return to the top level, and InitView already treats the other action panels that way. If something fires one of the refresh notifications while a player is still in the middle of retrieval, that player would be moved to the account or tourist panel. That seems unlikely on the login path, but it should be checked once by hand.

A test should pin down the rule itself, not any particular handler. After each entry point, exactly one of the seven transforms should be active, and it should be the expected one. The cases I care about most are retrieval opened over an active account summary, InitView with retrieval left on, each cancel returning to mAccountTF, and the three account shapes: DeviceId without a phone, DeviceId with a phone, and another type without one. It should also confirm that OnBindModify leaves mBindTF active without disabling it on the way.

@@ -75,6 +75,11 @@
     private Utils.SimplePool<UIItemIcon> mpool;
     private UIGrid mItemGrid;
     private UnityEngine.Transform mClose;
+    /// <summary>
+    /// Every sub-panel of the popup. ShowPanel keeps exactly one of them visible, so a new
+    /// sub-panel has to be listed here as well.
+    /// </summary>
+    private UnityEngine.Transform[] mPanels;
     private bool mPlayerBindphone;
     /// <summary>
     /// Countdown length passed to Clock, and the starting value of each countdown's local counter.
@@ -129,6 +134,17 @@
         this.mModifyPassWordTF = this.transform.Find("ModifyPassWord");
         this.mRetrievePassword = this.transform.Find("RetrievePassword");
         this.mClose = this.transform.Find("Top/cancel");
+
+        // Filled last, once every sub-panel above has been looked up.
+        this.mPanels = new UnityEngine.Transform[] {
+            this.mToutistTF,
+            this.mAccountTF,
+            this.mUnBindTF,
+            this.mBindTF,
+            this.mUnPhoneTF,
+            this.mModifyPassWordTF,
+            this.mRetrievePassword,
+        };
     }
 
     /// <summary>
@@ -143,11 +159,12 @@
     }
 
     /// <summary>
-    /// Shows the retrieval panel and hands the account name and bound phone to its
-    /// UIRetrievePassword. It also rebinds the close button to hide this object.
+    /// Shows the retrieval panel in place of any other and hands the account name and bound phone
+    /// to its UIRetrievePassword. It also rebinds the close button to hide this object.
     /// </summary>
     public void InitRetrievePassWord(string accountName, string bindPhoneNum) {
-        Utils.SetActive(this.mRetrievePassword, true);
+        // The panel has to be active before its component is initialised.
+        this.ShowPanel(this.mRetrievePassword);
         this.mRetrievePassword.GetComponent<UIRetrievePassword>().Init(accountName, bindPhoneNum);
 
         Utils.OnClick(this.mClose, o =>{
@@ -290,13 +307,11 @@
     /// for the old password opens instead.
     /// </summary>
     private void OnAccountModifyPW(object obj) {
-        Utils.SetActive(this.mAccountTF, false);
         if (!string.IsNullOrEmpty(AccountMgr.Instance().GetAccoutInfo(AccountMgr.Instance().LastLoginAccount).BindPhone)) {
-            Utils.SetActive(this.mModifyPassWordTF, true);
-        }
-        else
-        {
-            Utils.SetActive(this.mUnPhoneTF, true);
+            this.ShowPanel(this.mModifyPassWordTF);
+        }
+        else {
+            this.ShowPanel(this.mUnPhoneTF);
         }
     }
 
@@ -305,12 +320,11 @@
     /// masked-number title is filled in.
     /// </summary>
     private void OnAccountPhoneBindOrUnBind(object obj) {
-        Utils.SetActive(this.mAccountTF, false);
         if (string.IsNullOrEmpty(AccountMgr.Instance().GetAccoutInfo(AccountMgr.Instance().LastLoginAccount).BindPhone)) {
-            Utils.SetActive(this.mBindTF, true);
+            this.ShowPanel(this.mBindTF);
         }
         else {
-            Utils.SetActive(this.mUnBindTF, true);
+            this.ShowPanel(this.mUnBindTF);
             this.InitUnBindView();
         }
     }
@@ -321,19 +335,31 @@
         this.mUnBindDes.text = Localization.Get("CecurityCenter14");
     }
 
+    /// <summary>
+    /// The single place that switches sub-panels: the given one becomes visible and all the others
+    /// are hidden, whichever of them was up before.
+    /// </summary>
+    private void ShowPanel(UnityEngine.Transform panel) {
+        // Hiding comes first, so two panels are never active together. The requested panel is
+        // skipped, so one that is already visible is not switched off and on again.
+        foreach (UnityEngine.Transform other in this.mPanels) {
+            if (other != panel) {
+                Utils.SetActive(other, false);
+            }
+        }
+        Utils.SetActive(panel, true);
+    }
+
     private void OnUnBindCancel(object obj) {
-        Utils.SetActive(this.mUnBindTF, false);
-        Utils.SetActive(this.mAccountTF, true);
+        this.ShowPanel(this.mAccountTF);
     }
 
     private void OnBindCancel(object obj) {
-        Utils.SetActive(this.mBindTF, false);
-        Utils.SetActive(this.mAccountTF, true);
+        this.ShowPanel(this.mAccountTF);
     }
 
     private void UnPhoneCancel(object obj) {
-        Utils.SetActive(this.mUnPhoneTF, false);
-        Utils.SetActive(this.mAccountTF, true);
+        this.ShowPanel(this.mAccountTF);
     }
 
     /// <summary>
@@ -345,9 +371,8 @@
             return;
         }
 
-        // The account panel stays hidden and the bind panel visible while the request is pending.
-        Utils.SetActive(this.mAccountTF, false);
-        Utils.SetActive(this.mBindTF, true);
+        // The bind panel stays the only visible one while the request is pending.
+        this.ShowPanel(this.mBindTF);
 
         string account = AccountMgr.Instance().LastLoginAccount;
         string pw = AccountMgr.Instance().LastLoginPwd;
@@ -427,30 +452,17 @@
         string phoneNum = AccountMgr.Instance().GetAccoutInfo(account).BindPhone;
 
         // A device-id account with no bound phone gets the tourist panel. Every other account,
-        // bound or not, gets the account summary.
-        if (string.IsNullOrEmpty(phoneNum)) {
-            if (AccountMgr.Instance().GetAccoutInfo(account).AccountType == EN_ACCOUNT_TYPE.DeviceId) {
-                Utils.SetActive(mToutistTF, true);
-                Utils.SetActive(mAccountTF, false);
-            }
-            else {
-                Utils.SetActive(mToutistTF, false);
-                Utils.SetActive (mAccountTF, true);
-                this.SetAccountViewInfo();
-            }
+        // bound or not, gets the account summary. Either way ShowPanel hides all the other
+        // sub-panels, retrieval included, which returns the popup to its top level.
+        bool isTourist = string.IsNullOrEmpty(phoneNum)
+            && AccountMgr.Instance().GetAccoutInfo(account).AccountType == EN_ACCOUNT_TYPE.DeviceId;
+        if (isTourist) {
+            this.ShowPanel(this.mToutistTF);
         }
         else {
-            Utils.SetActive(mToutistTF, false);
-            Utils.SetActive (mAccountTF, true);
+            this.ShowPanel(this.mAccountTF);
             this.SetAccountViewInfo();
         }
-
-        // Whichever branch ran, the four action sub-panels are hidden, which returns the popup to
-        // its top level. The retrieval panel is not touched here.
-        Utils.SetActive(this.mUnBindTF, false);
-        Utils.SetActive(this.mBindTF, false);
-        Utils.SetActive(this.mUnPhoneTF, false);
-        Utils.SetActive(this.mModifyPassWordTF, false);
     }
 
     /// <summary>
